The level-up summary only ever describes one level. When a player gains several levels at once, it still reports a difference of 1 and compares robot max level and max energy with the level just below, so earlier gains vanish from the figures.

A caller that knows the level the player started from should get the whole gain, plus what each gained level contributed to the two limits. A starting level that is not below the current one should be refused. Callers that pass only the gamer must keep today's results, and the bonus energy figures stay as configured.

SetModel takes a gamer and derives everything except the two bonus energy figures from it. The current level comes from gamer.CurrentLevel, PreviousPlayerLevel is that value less one, and DifferencePlayerLevel is the literal 1. The comment beside it admits that this holds even if the player gained several levels at once. So the limitation is a known simplification, and the model has no input through which a caller could say otherwise.

The two limits inherit the same assumption. PreviousMaxRobotLevel and PreviousMaxEnergy are both looked up through GetXpForLevel(gamer.CurrentLevel - 1), so their differences cover only the last step. Anything unlocked by an earlier step of the same gain is missing. LevelUpPanelView branches on whether each of these differences is below 1, so an increase earned earlier in the gain can probably fall out of the panel altogether when the last level adds nothing.

Take a player who goes from level 7 to level 10, and suppose the robot max level is 20 at level 7, 22 at levels 8 and 9, and 25 at level 10. The present lines give a previous level of 9, a level difference of 1, a previous robot max of 22 and a difference of 3. With 7 supplied as the start, the new lines give a previous level of 7, a level difference of 3, a previous robot max of 20 and a difference of 5.

The starting level has to come from the caller. A gamer carries its current level and XP, and nothing in the way the model uses it suggests that it remembers an earlier level. I could remember the last level this component was given and compare against that, but the model sits on a component that may be created fresh for each popup, and a remembered value would then be missing or stale. An explicit argument is honest about where the knowledge lives.

I make it an overload and leave the existing signature alone. PlayerLevelUpCutInPopupController calls SetModel with just the gamer, and that call has to keep compiling and keep its results. The one-argument form forwards gamer.CurrentLevel - 1, which is exactly the level the present code uses for both lookups. For a gamer at level 10 it still yields previous level 9 and difference 1, because 10 - 9 is 1. That popup therefore goes on showing a single level until someone passes it the starting level, which is separate work.

Totals alone lose something once several levels are involved: a robot max that rises by 5 over three levels does not say when it rose. So the model also exposes Steps, one entry per gained level in ascending order, each with the level and its gain in robot max level and max energy. In the example the entries are for levels 8, 9 and 10, with robot gains of 2, 0 and 3. I keep the entry for level 9 although its robot gain is zero, since a view that walks through the levels would otherwise skip one, and its energy gain may well not be zero.

The steps have to agree with the totals, and there is a subtle trap here. The current limits are computed from gamer.Xp, while earlier levels can only be computed from the XP a level requires. If the last step also used the required XP, the two could in principle disagree. I therefore let the final step reuse MaxRobotLevel and CurrentMaxEnergy, and start the running values from PreviousMaxRobotLevel and PreviousMaxEnergy. The gains then telescope to the two differences, whatever the lookup tables hold. It also means a single-level call needs no further table lookups.

The starting level needs a bound. If it equals or exceeds the current level there is no level-up to summarise, and the difference would be zero or negative. I throw ArgumentOutOfRangeException for that, before any property is assigned, so a bad call leaves the previous summary intact and raises no event. Quietly clamping to one level would recreate the misleading figure that this work is meant to get rid of.

I deliberately put no lower bound on the argument. A gamer at level 1 who goes through the one-argument form produces a starting level of 0, and the present code already asks GetXpForLevel for level 0 in that case. Rejecting values below 1 would turn a call that is accepted today into an exception. Whatever the lookup does with 0 remains its own business.

The class comment says views draw the model even before SetModel, so Steps must be safe to read at that point. Backing it with a list created alongside the component gives an empty sequence and not null. The property hands out a read-only wrapper, so a view cannot add, remove or replace entries through it, and the list is cleared on every call so that a reused model does not accumulate steps from an earlier level-up. The steps are built before RaiseEvent, so listeners receive a complete summary.

Bonus energy is a figure I leave as it is. Both values are read from settings whose keys speak of energy recharged by a player level up, and I can't tell from that whether a gain of three levels grants the amount once or three times. Multiplying here could promise energy that the player never receives. The comment on BonusEnergy now says that the number of levels does not scale it, and the actual grant rule still has to be checked before anyone changes that.

A test should pin the one-argument form first: previous level one below the current, difference 1, and exactly one step whose gains equal the two differences. A second case should start three levels back and check the order of the steps, their levels, and that their gains sum to the totals. After that, a starting level equal to the current one should throw without raising the event, and a second SetModel call on the same model should leave only the steps of the second gain.

@@ -1,11 +1,13 @@
+using System;
+using System.Collections.Generic;
 using BridaFen.MVP.Common;
 using ThriftMasterData;
 
 namespace BridaFen.Robocon.Presentation.Common {
 
     /// <summary>
-    /// Summary of one level-up, always for exactly one level; IsEmpty is always false, so views
-    /// draw it even before SetModel.
+    /// Summary of one level-up, which covers a single level unless SetModel is given the level
+    /// the player started from; IsEmpty is always false, so views draw it even before SetModel.
     /// </summary>
     public class LevelUpModel : MonoEventModel<LevelUpModel> {
 
@@ -26,7 +28,7 @@
         public int PreviousPlayerLevel { get; private set;  }
 
         /// <summary>
-        /// The player difference level.
+        /// The player difference level, that is the number of levels gained.
         /// </summary>
         public int DifferencePlayerLevel { get; private set; }
 
@@ -61,11 +63,28 @@
         public int DifferenceMaxEnergy { get; private set; }
 
         /// <summary>
-        /// The player bonus energy.
+        /// The player bonus energy, as configured. Like the arena bonus, it is not multiplied by
+        /// the number of levels gained.
         /// </summary>
         public int BonusEnergy { get; private set; }
 
         public int ArenaBonusEnergy { get; private set; }
+
+        /// <summary>
+        /// What a single gained level adds to the limits of the player.
+        /// </summary>
+        public class LevelStep {
+            public int Level { get; internal set; }
+            public int MaxRobotLevelGain { get; internal set; }
+            public int MaxEnergyGain { get; internal set; }
+        }
+
+        private readonly List<LevelStep> _steps = new List<LevelStep> ();
+
+        /// <summary>
+        /// One step per gained level, lowest level first. Empty before SetModel.
+        /// </summary>
+        public IList<LevelStep> Steps { get { return _steps.AsReadOnly (); } }
 
         public override bool IsEmpty {
             get {
@@ -74,24 +93,34 @@
         }
 
         /// <summary>
-        /// Previous values are computed from the XP required for the level below, not from stored
-        /// history.
+        /// Summarises only the last level gained, from the level below to the current one.
         /// </summary>
         public void SetModel(BridaFen.Robocon.Domain.Model.Gamer gamer) {
+            SetModel (gamer, gamer.CurrentLevel - 1);
+        }
+
+        /// <summary>
+        /// Summarises every level gained since previousLevel, which must be below the current
+        /// level. Previous values are computed from the XP required for previousLevel, not from
+        /// stored history.
+        /// </summary>
+        public void SetModel(BridaFen.Robocon.Domain.Model.Gamer gamer, int previousLevel) {
+            if (previousLevel >= gamer.CurrentLevel) {
+                throw new ArgumentOutOfRangeException ("previousLevel", "The previous level must be below the current level.");
+            }
+
             this.GamerModel = gamer;
             CurrentPlayerLevel = gamer.CurrentLevel;
-            // The level difference is fixed at 1, even if the player gained several levels at
-            // once.
-            PreviousPlayerLevel = CurrentPlayerLevel - 1;
-            DifferencePlayerLevel = 1;
+            PreviousPlayerLevel = previousLevel;
+            DifferencePlayerLevel = CurrentPlayerLevel - PreviousPlayerLevel;
 
 
             MaxRobotLevel = PlayerLevel.GetMaxRobotLevelFromXp (gamer.Xp);
-            PreviousMaxRobotLevel = PlayerLevel.GetMaxRobotLevelFromXp (PlayerLevel.GetXpForLevel(gamer.CurrentLevel - 1));
+            PreviousMaxRobotLevel = PlayerLevel.GetMaxRobotLevelFromXp (PlayerLevel.GetXpForLevel(previousLevel));
             DifferenceMaxRobotLevel = MaxRobotLevel - PreviousMaxRobotLevel;
 
             CurrentMaxEnergy = PlayerLevel.GetMaxEnergyForXp (gamer.Xp);
-            PreviousMaxEnergy = PlayerLevel.GetMaxEnergyForXp (PlayerLevel.GetXpForLevel(gamer.CurrentLevel - 1));
+            PreviousMaxEnergy = PlayerLevel.GetMaxEnergyForXp (PlayerLevel.GetXpForLevel(previousLevel));
             DifferenceMaxEnergy = CurrentMaxEnergy - PreviousMaxEnergy;
 
             // Both bonuses come from key-value settings and default to 0 when a key is missing.
@@ -99,7 +128,32 @@
 
             ArenaBonusEnergy = KeyValue.GetIntValue("arena_energy_recharged_by_player_level_up", 0);
 
+            BuildSteps ();
+
             RaiseEvent (this);
+        }
+
+        /// <summary>
+        /// The last step reuses the current limits, so the gains always add up to the differences.
+        /// </summary>
+        private void BuildSteps() {
+            _steps.Clear ();
+            int lastMaxRobotLevel = PreviousMaxRobotLevel;
+            int lastMaxEnergy = PreviousMaxEnergy;
+
+            for (int level = PreviousPlayerLevel + 1; level <= CurrentPlayerLevel; level++) {
+                bool isCurrent = level == CurrentPlayerLevel;
+                int maxRobotLevel = isCurrent ? MaxRobotLevel : PlayerLevel.GetMaxRobotLevelFromXp (PlayerLevel.GetXpForLevel(level));
+                int maxEnergy = isCurrent ? CurrentMaxEnergy : PlayerLevel.GetMaxEnergyForXp (PlayerLevel.GetXpForLevel(level));
+
+                _steps.Add (new LevelStep {
+                    Level = level,
+                    MaxRobotLevelGain = maxRobotLevel - lastMaxRobotLevel,
+                    MaxEnergyGain = maxEnergy - lastMaxEnergy
+                });
+                lastMaxRobotLevel = maxRobotLevel;
+                lastMaxEnergy = maxEnergy;
+            }
         }
     }
 }
